Unlocking a cuisine can leave the player's cuisine list out of step with cuisine IDs: asking twice for the same cuisine stores it twice, and skipping one shifts the later ones. Each cuisine's stack should always sit at its own position, so progress is read for the right cuisine.

createNewCuisineStack builds a CuisineStack for the ID it is given and adds it to the end of cuisineStack, whatever the list already holds. Its own comment admits this, leaving each caller to pass every ID once and in order. Readers of the list depend on position, though: the game controller fetches a stack with cuisineStack at cuisineId - 1. Since verifyCuisineStack also appends stacks for newly unlocked cuisines, a cuisine can probably be in the list already by the time this method is called for it.

Take a list holding cuisines 1 and 2 and a call with 2. Today the list becomes 1, 2, 2, and a later call with 3 puts cuisine 3 at index 3, while a lookup for it reads index 2 and gets the second copy of cuisine 2. The opposite case fails too: with only cuisine 1 stored, a call with 3 gives 1, 3, so index 1 holds the wrong cuisine and index 2 does not exist.

I want the method to start from the current count and append until the given ID is covered. The first example then stays 1, 2 and cuisine 3 later lands at index 2; the second becomes 1, 2, 3. Merely refusing an ID that is already present would cure the duplicate but not the gap. Refusing an out-of-order ID would leave the requested cuisine with no stack at all. Filling the gap does create a default stack for a cuisine that may still be locked, which seems acceptable because unlock state is probably tracked separately; that is worth checking.

An in-order call still appends exactly one stack, and the world map refresh still runs for the requested ID even when nothing is appended. The list must still exist beforehand. Saves that already contain a duplicate are not repaired, since reordering stored progress is a riskier job. Tests should pin the in-order, repeated and skipped-ID calls, checking the count and which cuisine sits at each index. The two comments describing a single unconditional append need to match the new behaviour.

@@ -5,7 +5,7 @@
  * PlayerPrefs, so they persist apart from however this object is saved. Init fills first-run
  * defaults only while userID is still empty and then calls verifyCuisineStack. verifyCuisineStack
  * appends a CuisineStack for each newly unlocked cuisine in ID order and marks the game
- * controller's data as loaded. createNewCuisineStack appends one stack on demand and refreshes the
+ * controller's data as loaded. createNewCuisineStack fills the list up to one ID and refreshes the
  * world map's unlocked data.
  */
 using UnityEngine;
@@ -205,20 +205,24 @@
     }
 
     /// <summary>
-    /// Appends one stack for the given ID without checking order or an existing entry, so each ID
-    /// should be passed once; cuisineStack must already exist, as Init or verifyCuisineStack leave
-    /// it.
+    /// Appends whatever stacks are missing up to and including the given ID, so entry i keeps
+    /// holding cuisine i+1; an ID already covered adds nothing. cuisineStack must already exist, as
+    /// Init or verifyCuisineStack leave it.
     /// </summary>
     public void createNewCuisineStack(int cuisineID)
     {
      
             if (decoreEventNames == null)
                 decoreEventNames = new List<string>();
-            CuisineStack cuisineItemPrefab = new CuisineStack();
-            decoreStatsData decoreitemPrefab = new decoreStatsData();
-            cuisineItemPrefab.Init(cuisineID);
-            cuisineItemPrefab.SetDefault(cuisineID);
-            cuisineStack.Add(cuisineItemPrefab);
+            // Stacks are looked up by cuisine ID - 1, so a skipped cuisine gets its entry too.
+            for (int i = cuisineStack.Count; i < cuisineID; i++)
+            {
+                CuisineStack cuisineItemPrefab = new CuisineStack();
+                decoreStatsData decoreitemPrefab = new decoreStatsData();
+                cuisineItemPrefab.Init(i+1);
+                cuisineItemPrefab.SetDefault(i+1);
+                cuisineStack.Add(cuisineItemPrefab);
+            }
 
         UIRoot.root.worldmap.setUnlockedDictionaryData(cuisineID);
 
